In the cabin, the batteries behind the fireplace gate become grabbable the instant the gate is powered, while it still looks shut, so a player can take them straight through the bars. They should stay out of reach until the gate has finished opening. The sounds and the saved progress flag should still happen when opening begins. Coming back into the room with the fireplace already unlocked, even if the player left while the gate was still moving, should silently show the gate fully open with the batteries available. This matters because the gate is meant to be a real barrier.

The fireplace gate is tracked by one boolean, fireplaceOpened, and that boolean answers two different questions. It says the gate has been triggered, so it must not trigger again, and it is also taken to mean that the way through is clear. UnlockFireplace sets it to true, calls SetBatteriesActive(true) and only then calls Play on fireplaceGateAnim. The colliders on the gated batteries are therefore enabled before the animation has shown a single frame of movement, and for the whole length of the clip the player can grab something that is visibly behind a closed gate.

The second weakness comes from the same boolean. On entry, a met FireplaceUnlocked flag leads to UnlockFireplace(true), but that method does nothing once fireplaceOpened is true. If the player powers the node, walks out mid-animation and returns, the entry path makes no attempt to bring the gate to its end pose. Whether it looks right then depends on whether the animation kept running in the meantime, which probably depends on how rooms are hidden and how the component is culled. I would rather not rest on that.

What the room really has is three situations: closed, opening and open. I will make that explicit with a small private enum and replace the boolean. The trigger only fires from Closed, the wait for the clip only happens in Opening, and the batteries are available only in Open. Each question then has a single answer, and the rule for the batteries can live in one method that reads the state, so no caller has to pass a value that might disagree with it.

I considered a coroutine that waits for the clip's length and then enables the colliders. It would be shorter, but it would be a second timeline beside the per-frame polling this class already uses, it would have to be cancelled when the player re-enters, and a coroutine dies silently if its object is deactivated, which could leave the batteries locked. An animation event on the clip would also work, but it moves the rule into an asset where nobody reading this class would find it. Polling in UpdateFireplaceGate fits the existing shape and stops with the rest of the polling while the game is paused.

Deciding when the clip is done needs some care. In Unity's legacy Animation, a clip that plays once stops at its end and its time goes back to the start, so testing normalizedTime alone could miss the finish. A clip that clamps forever holds its last pose and keeps reporting that it is playing, so testing IsPlaying alone could wait for good. I accept either sign: not playing, or normalizedTime of at least 1. This also fails in the safe direction. If the animation is stopped from outside, the batteries are released, and the player is never stuck without them. The clip name is now needed in more than one place, so it becomes a constant with the same value, cabin_fireplace_open.

Take the live case. The node gains power while the gate is closed. Today that one call leaves fireplaceOpened true and every battery collider enabled with the clip at its start. With the new lines the same frame moves the state to Opening, saves the flag and plays both sounds, and the colliders stay disabled. Halfway through, with the clip playing and normalizedTime at 0.5, the finish test is false and nothing changes. On the first poll after the clip stops, the state becomes Open and the colliders are enabled.

Now take entry. With the flag saved and a fresh Closed state, the gate jumps to normalizedTime 1 without sound, the state becomes Open and the colliders are enabled, which is the result today as well. With the flag saved and the state still Opening, today's UnlockFireplace(true) skips its whole body; the new path jumps to the end and opens. With the flag not met and the gate closed, the colliders are disabled on entry exactly as before. If the gate is already Open, the entry path leaves the animation alone.

The flag stays at the start of the opening on purpose. Powering the node is the player's achievement, and delaying the save until the clip ends would open a gap in which leaving or saving could lose it. Because the flag is set as soon as Opening begins, re-entry during the movement always finds it met. OnEnter keeps its signature, and everything I replace is private, so I expect no other class to need a change. The file's opening summary says that opening the gate also enables the colliders, so it has to be reworded too.

A play mode test should pin down the ordering: colliders disabled on the frame the node is powered and while the clip runs, enabled once it ends, with the flag already set at the beginning. A second should re-enter mid-opening and check that the gate is at its end pose, the colliders are enabled and no opening sound repeats. A third should cut the node's power during the opening and confirm that the gate still completes, since power is consulted only in the Closed state.

@@ -1,9 +1,9 @@
 /*
  * Drives the cabin room's powered devices. Each unpaused frame, Update polls two CabinPoweredNode
- * inputs. Powering the fireplace node sets the FireplaceUnlocked flag and opens the gate once,
- * which also enables the gated batteries' colliders. A change in the computer node's power toggles
- * the PC screen and lamps. OnEnter replays the gate from the saved flag without sound and may
- * destroy the guest room key.
+ * inputs. Powering the fireplace node sets the FireplaceUnlocked flag and starts opening the gate
+ * once; the gated batteries' colliders are enabled when the gate has finished opening. A change in
+ * the computer node's power toggles the PC screen and lamps. OnEnter uses the saved flag to show
+ * the gate fully open without sound, and may destroy the guest room key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,13 @@
     [Header("Fireplace")]
         [SerializeField] private CabinPoweredNode fireplaceNode;
         [SerializeField] private Animation fireplaceGateAnim;
-        private bool fireplaceOpened;
+        private const string GateOpenClip = "cabin_fireplace_open";
+        private enum GateState { Closed, Opening, Open }
+        /// <summary>
+        /// Opening lasts from the node being powered until the gate clip ends; the batteries are
+        /// within reach only in Open.
+        /// </summary>
+        private GateState gateState = GateState.Closed;
 
     [Header("PC Desk")]
         [SerializeField] private CabinPoweredNode computerNode;
@@ -36,10 +42,10 @@
         
         public override void OnEnter () 
         {
-            if (GameData.ProgressFlagMet(GameData.MainProgressFlag.FireplaceUnlocked)) UnlockFireplace(true);
-            // Runs on every entry, so the battery colliders stay disabled while the gate is
-            // closed.
-            SetBatteriesActive(fireplaceOpened);
+            if (GameData.ProgressFlagMet(GameData.MainProgressFlag.FireplaceUnlocked)) ShowGateOpen();
+            // Runs on every entry, so the battery colliders stay disabled until the gate is
+            // open.
+            RefreshBatteries();
             
             // The null check skips the key once it has been destroyed on an earlier entry.
             if (guestRoom1Door.GetSaveState().boolVal == false && guestRoom1Key != null) Destroy(guestRoom1Key.gameObject);
@@ -53,25 +59,33 @@
             pcWasPowered = computerNode.Powered;
         }
         void UpdateFireplaceGate () {
-            if (fireplaceOpened == false && fireplaceNode.Powered) {
+            if (gateState == GateState.Closed && fireplaceNode.Powered) {
                 GameData.SetFlagValue(GameData.MainProgressFlag.FireplaceUnlocked, true);
-                UnlockFireplace();
+                StartOpeningGate();
+            }
+            else if (gateState == GateState.Opening && GateClipFinished()) {
+                gateState = GateState.Open;
+                RefreshBatteries();
             }
         }
-        void UnlockFireplace (bool immediate = false) {
-            if (fireplaceOpened == false) {
-                fireplaceOpened = true;
-                SetBatteriesActive(true);
-                fireplaceGateAnim.Play();
-                
-                // A normalizedTime of 1 jumps the clip to its end, which shows an already-open
-                // gate without playing the sounds.
-                if (immediate) fireplaceGateAnim["cabin_fireplace_open"].normalizedTime = 1;
-                else {
-                    AudioController.Instance.PlaySound("Elevator_Door_Spacemarine_Open");
-                    AudioController.Instance.PlaySound("FPP_Programming_UI_Confirm");
-                }
-            }
+        void StartOpeningGate () {
+            gateState = GateState.Opening;
+            fireplaceGateAnim.Play();
+            AudioController.Instance.PlaySound("Elevator_Door_Spacemarine_Open");
+            AudioController.Instance.PlaySound("FPP_Programming_UI_Confirm");
+        }
+        // Also completes a gate that was still opening when the player left the room.
+        void ShowGateOpen () {
+            if (gateState == GateState.Open) return;
+            gateState = GateState.Open;
+            fireplaceGateAnim.Play();
+            // A normalizedTime of 1 jumps the clip to its end.
+            fireplaceGateAnim[GateOpenClip].normalizedTime = 1;
+        }
+        bool GateClipFinished () {
+            // A clip that plays once stops and rewinds at its end, while a clamped one keeps
+            // playing on its last frame, so either sign counts as finished.
+            return !fireplaceGateAnim.IsPlaying(GateOpenClip) || fireplaceGateAnim[GateOpenClip].normalizedTime >= 1;
         }
         void SetPCActive (bool active) {
             screenPC.SetActive(active);
@@ -80,7 +94,8 @@
             
             AudioController.Instance.PlaySoundAtLimitedFrequency(active ? "Laboratory_Light" : "Breaker_Flip 2", 0.4f, 1, 1);
         }
-        void SetBatteriesActive (bool active) {
+        void RefreshBatteries () {
+            bool active = gateState == GateState.Open;
             foreach (GrabbableObject g in gatedBatteries) {
                 g.GetComponent<BoxCollider2D>().enabled = active;
             }
